When a call ends and the call wake lock is released, the shutdown sanity check that was scheduled as a safety net for that lock stays armed. Up to thirty seconds later it still wakes the device and sends its broadcast, although there is nothing left to guard. For short calls this is a pointless wakeup on every call. Releasing the call wake lock should also withdraw any sanity check still waiting. Scheduling must behave as it does today, a later call must get its own full check, and releasing when no check is waiting must remain harmless.

The sanity check is a safety net: scheduleShutdownSanityCheck registers an alarm that fires CHECK_CALL_WAKELOCK_INTERVAL after the present elapsed time and broadcasts to LockReleaseCheck. The interval is 30 * 1000 milliseconds, and the alarm type is ElapsedRealtimeWakeup, so it brings the device out of sleep if it has to. On the other side, releaseCallWakeLock looks only at the lock itself: if there is one and it is held, it is released. Nothing in that path tells the alarm manager that the check has lost its purpose.

The cause is simply that the two halves are not paired. The PendingIntent built in the scheduling method is a local variable, so once that method returns, the class keeps no handle on the alarm. The release path would need one, or a way to rebuild an equal one, in order to withdraw it.

Take a check scheduled when elapsed time stands at 100000. The alarm is set for 130000. If the call ends at 112000, the present code releases the lock and the device may go to sleep, only to be woken 18 seconds later for a broadcast about a lock that is already gone. With the change, the release at 112000 withdraws the alarm and nothing happens at 130000. If a new call schedules a check at 120000, that one is due at 150000, exactly as it would be now.

I could keep the PendingIntent in a static field and cancel that. But Android already identifies a pending intent by its request code and its intent, so rebuilding it from the same ingredients is enough, and it avoids one more piece of static state that can drift from what the system holds. The risk in rebuilding is that the two sides diverge, for instance through a different request code, and cancelling then silently misses. So I want one private helper that builds the task for both sides, with the request code as a named constant. Its value stays 0, the number the scheduling code passes today.

For the lookup on release I use PendingIntentFlags.NoCreate, which returns null when no such task exists, rather than creating one merely to cancel it. When it does return one, I cancel the alarm and then the PendingIntent itself, so a later lookup does not find a leftover. Scheduling still passes 0 as its flags and therefore creates a fresh task when the next call needs it.

Order matters a little. I withdraw the check before the lock is released, because the lock is what keeps the processor awake; if it went first, the device could in principle sleep before the alarm was withdrawn, and the alarm would wake it again. The withdrawal also belongs inside the existing test that callWakeLock is not null. A release without a lock then does nothing new, and the application instance has probably been set by the time a lock exists, since acquiring one needs a context.

There are a few edge cases. If a call outlasts the interval, say a check due at 130000 and a release at 145000, the alarm has already fired; the lookup may still find the task, and cancelling an alarm that is no longer set has no effect. If LockReleaseCheck itself releases the lock, the same holds. It probably schedules another check while a call is still running, and because that would go through the same method, the release finds that one too. A broadcast already on its way when the release happens may still arrive, so the receiver has to tolerate a missing lock, as it has to now.

A test on a device or emulator should pin down three things: after scheduling and then releasing a held lock, a NoCreate lookup with the same intent returns null and LockReleaseCheck receives nothing once thirty seconds have passed; a check scheduled after that still arrives at its full interval; and releasing twice in a row, or with no check waiting, does not throw. The signatures of the scheduling and release methods stay the same, so the only difference their callers can notice is the missing late broadcast.

@@ -73,15 +73,16 @@
 
 		public void scheduleShutdownSanityCheck(){
 			Log.Debug("QUAVOTIX", "QuavotixApplication::scheduleShutdownCheck()");
-			AlarmManager alarmManager = (AlarmManager)QuavotixApplication.getInstance().GetSystemService (Context.AlarmService);
-			Intent i = new Intent(QuavotixApplication.getInstance(), typeof(LockReleaseCheck));
-			PendingIntent shutdownSanityCheckAlarmTask = PendingIntent.GetBroadcast(QuavotixApplication.getInstance(), 0, i, 0);
+			AlarmManager alarmManager = getAlarmManager();
+			PendingIntent shutdownSanityCheckAlarmTask = getShutdownSanityCheckTask(0);
 			alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + CHECK_CALL_WAKELOCK_INTERVAL, shutdownSanityCheckAlarmTask);
 		}
 
 		public static void releaseCallWakeLock(){
 			Log.Debug("QUAVOTIX", "QuavotixApplication::releaseCallWakeLock()");
 			if( callWakeLock != null ){
+				// Withdraw the check while the lock still keeps the CPU awake
+				cancelShutdownSanityCheck();
 				if( callWakeLock.IsHeld )
 				{
 					callWakeLock.Release();
@@ -93,9 +94,34 @@
 
 		#region Constants
 		const long CHECK_CALL_WAKELOCK_INTERVAL = (30 * 1000);
+
+		// Identifies the sanity check alarm, both when it is set and when it is cancelled
+		const int SHUTDOWN_SANITY_CHECK_REQUEST_CODE = 0;
 		#endregion
 
 		#region Private Methods
+		static AlarmManager getAlarmManager(){
+			return (AlarmManager)QuavotixApplication.getInstance().GetSystemService (Context.AlarmService);
+		}
+
+		// Scheduling and cancelling must use the same intent and request code,
+		// otherwise the alarm manager does not recognise the alarm.
+		static PendingIntent getShutdownSanityCheckTask(PendingIntentFlags flags){
+			Intent i = new Intent(QuavotixApplication.getInstance(), typeof(LockReleaseCheck));
+			return PendingIntent.GetBroadcast(QuavotixApplication.getInstance(), SHUTDOWN_SANITY_CHECK_REQUEST_CODE, i, flags);
+		}
+
+		static void cancelShutdownSanityCheck(){
+			Log.Debug("QUAVOTIX", "QuavotixApplication::cancelShutdownSanityCheck()");
+			// NoCreate gives null when there is no check to cancel
+			PendingIntent shutdownSanityCheckAlarmTask = getShutdownSanityCheckTask(PendingIntentFlags.NoCreate);
+			if( shutdownSanityCheckAlarmTask == null ){
+				return;
+			}
+			getAlarmManager().Cancel(shutdownSanityCheckAlarmTask);
+			shutdownSanityCheckAlarmTask.Cancel();
+		}
+
 		static ImageRequestManager<Bitmap>.ImageConverterDelegate imageConverter;
 
 		static int bitmapSize (Bitmap img){
